The menu scene always runs the "create a party" step. It starts the LAN party server, waits for the menu's client and reads the server's answer over a real socket. On a machine where no local server socket can be opened, the scene fails with "the party server did not start" or a receive timeout. The settings, saves, civilisations and scene loading are then never checked. The scene already receives the command-line arguments but ignores them. A `--no-party` argument should skip the party step entirely, still report the menu's panel states, and go on to the scene loads.

Today `Run` builds the main menu and sets its message box and its two panels, then runs one engine frame. It prints what `Global` loaded, writes the log line and then goes straight into the party step. That step calls `Global.InitMyCivServer()` and `StartServer()`. It polls with `EngineLoop.RunUntil` until `Global.myCivClient` is set, and returns 1 if that never happens. It prints the panel states, reads up to 100 bytes from the client's socket with a 5000 ms timeout, and finally stops the server and closes the socket. Only after all of that does it load "MainMenu" and "World". The `args` parameter is never read, so nothing can turn the network part off.

That coupling is the weakness. Most of the scene checks loading and scene switching and has nothing to do with networking. Yet any trouble opening or reaching the local server either returns 1 early or throws from `Receive`. In both cases the orientation lines and the ads game id are never printed. A switch that leaves the party step out keeps those checks usable where sockets are not allowed.

I read the flag with `Array.IndexOf(args, "--no-party") >= 0` at the top of `Run`. The program's dispatcher hands the whole `args` array over once the scene name selects this scene, so the array probably still holds "menu" as its first entry. Searching the whole array for the flag is therefore safer than looking at a fixed position. `System` is already imported, so nothing new is needed. I considered a more general option, such as making the timeout or the list of scenes configurable. Those do not solve the real problem, because the server would still be started.

The party block goes inside `if (noParty) { ... } else { ... }`. The else branch holds the existing lines unchanged, only indented one level, so the default run behaves byte for byte as before. The early `return 1` stays inside the else branch and still leaves `Run` with 1. In the skip branch no server is initialised, nothing is polled, and `Global.myCivClient` is never touched. That matters because it stays null, and the receive and close lines would otherwise throw. Nothing after the block uses the client: the scene loads only read `Screen.orientation` and `Global.GetUnityAdsGameId()`.

The skip branch prints a "party skipped:" line with the same three states as the "party server started:" line: the message box, the create party panel and the create/join panel. The panel comment near the top says the printed line tells whether the menu switched its panels. So the skipped run should show them too. Without a server start the menu probably has nothing that makes it switch, so the line should show the panels as they were set up. I reword that comment to speak of the line printed after the party step, and I add a sentence to the file header saying that `--no-party` leaves the server and socket out.

Take the arguments `["menu"]`. Today and afterwards alike, the server starts and the scene waits up to 500 checks for the client. It prints "party server started: …" and the server's answer, then loads both scenes and returns 0, or returns 1 if the client never appears. With `["menu", "--no-party"]` the flag is silently ignored today and the run is the same as above. Afterwards the scene prints "party skipped: message box shown …, create party panel shown False, create/join panel shown True" if the menu leaves the panels alone. It then prints the "MainMenu:" and "World: …; ads game id: …" lines and returns 0, with no socket ever opened.

A test should run the scene both ways. With the flag it should check that no "party server started" or "server's answer" line appears, that the panel states read False for create party and True for create/join, and that the exit code is 0. Without the flag the output should match the current output exactly.

@@ -1,5 +1,6 @@
 // The main menu scene: UIMainMenu's start prepares Global from UNITY_PERSISTENT_DATA_PATH; prints what it loaded.
-// Then the "create a party" click: the LAN party server starts and the menu's client introduces the player.
+// Then the "create a party" click: the LAN party server starts and the menu's client introduces the player,
+// unless --no-party is given, in which case no server or socket is opened and the scenes load straight away.
 using System;
 using System.Text;
 using System.Threading;
@@ -13,13 +14,16 @@
 {
     public static int Run(string[] args)
     {
+        // --no-party skips the LAN party step, for runs where no local server socket may be opened.
+        bool noParty = Array.IndexOf(args, "--no-party") >= 0;
         // The fields are set right after AddComponent and before EngineLoop.Run(1), so the menu's
         // start, which runs in that first frame, finds its message box and panels.
         UIMainMenu menu = new GameObject("MainMenu").AddComponent<UIMainMenu>();
         menu.messageBoxHelper = new GameObject("MessageBox").AddComponent<UIMessageBoxHelper>();
         menu.panCreateParty = new GameObject("PanCreateParty");
         // The create-party panel starts hidden and the create/join panel shown, so the line
-        // printed once the server is up tells whether the menu switched them.
+        // printed after the party step tells whether the menu switched them (with --no-party
+        // they should stay as they are).
         menu.panCreateParty.SetActive(false);
         menu.panCreateJoinParty = new GameObject("PanCreateJoinParty");
         EngineLoop.Run(1);
@@ -35,25 +39,33 @@
         Console.WriteLine(Global.translations.Count + " translations; " + new GameObject("T").AddComponent<DalreLor.Shared.Utils.TranslationManager>().GetTranslation("Biggest"));
         Global.WriteLog("main menu loaded");
 
-        // Once the server has started, the menu (on the engine loop) switches its panels and starts its client.
-        Global.InitMyCivServer();
-        Global.myCivServer.StartServer();
-        // Each check sleeps 10 ms so that other threads get time between frames. If myCivClient is
-        // still null when RunUntil gives up, the menu never started its client, and the scene
-        // exits with 1.
-        if (!EngineLoop.RunUntil(() => { Thread.Sleep(10); return Global.myCivClient != null; }, 500))
+        if (noParty)
         {
-            Console.Error.WriteLine("the party server did not start");
-            return 1;
+            // No server is started, so nothing should make the menu switch its panels.
+            Console.WriteLine("party skipped: message box shown " + menu.messageBoxHelper.gameObject.activeSelf + ", create party panel shown " + menu.panCreateParty.activeSelf + ", create/join panel shown " + menu.panCreateJoinParty.activeSelf);
         }
-        Console.WriteLine("party server started: message box shown " + menu.messageBoxHelper.gameObject.activeSelf + ", create party panel shown " + menu.panCreateParty.activeSelf + ", create/join panel shown " + menu.panCreateJoinParty.activeSelf);
-        byte[] answer = new byte[100];
-        // A 5000 ms receive timeout makes Receive throw instead of blocking forever if the server
-        // never answers. Only the bytes received are decoded, and trailing NULs are then trimmed.
-        Global.myCivClient.socket.ReceiveTimeout = 5000;
-        Console.WriteLine("server's answer to the client's C06: " + Encoding.UTF8.GetString(answer, 0, Global.myCivClient.socket.Receive(answer)).TrimEnd('\0'));
-        Global.myCivServer.StopServer();
-        Global.myCivClient.socket.Close();
+        else
+        {
+            // Once the server has started, the menu (on the engine loop) switches its panels and starts its client.
+            Global.InitMyCivServer();
+            Global.myCivServer.StartServer();
+            // Each check sleeps 10 ms so that other threads get time between frames. If myCivClient is
+            // still null when RunUntil gives up, the menu never started its client, and the scene
+            // exits with 1.
+            if (!EngineLoop.RunUntil(() => { Thread.Sleep(10); return Global.myCivClient != null; }, 500))
+            {
+                Console.Error.WriteLine("the party server did not start");
+                return 1;
+            }
+            Console.WriteLine("party server started: message box shown " + menu.messageBoxHelper.gameObject.activeSelf + ", create party panel shown " + menu.panCreateParty.activeSelf + ", create/join panel shown " + menu.panCreateJoinParty.activeSelf);
+            byte[] answer = new byte[100];
+            // A 5000 ms receive timeout makes Receive throw instead of blocking forever if the server
+            // never answers. Only the bytes received are decoded, and trailing NULs are then trimmed.
+            Global.myCivClient.socket.ReceiveTimeout = 5000;
+            Console.WriteLine("server's answer to the client's C06: " + Encoding.UTF8.GetString(answer, 0, Global.myCivClient.socket.Receive(answer)).TrimEnd('\0'));
+            Global.myCivServer.StopServer();
+            Global.myCivClient.socket.Close();
+        }
         // Screen.orientation is printed after each scene load, which shows its value once that
         // scene is loaded.
         SceneManager.LoadScene("MainMenu");
